NativeAudioSession repeats the same literals throughout. Every native declaration spells out the "__Internal" library name again. The fixed results are bare numbers: -1 appears in seven getters and 1 in two. Nothing in the code says these numbers are deliberate placeholder values that belong together, and adding or adjusting a getter means copying them by hand. The class should state the library name and the two fixed results once each, and every getter should draw on them. Callers must see exactly the same values as today.

The class is a thin bridge to native audio-session functions. Each of its ten native entry points is declared with its own DllImport attribute, and each one repeats the "__Internal" library string. A summary comment above the first declaration explains what that string means, but only there; the other nine attributes carry the same literal with no explanation. Next to each native declaration sits a public getter. None of the getters calls its native counterpart. Each returns a hard-coded number: -1 for the three hardware getters and the four AVAudioSession latency and buffer-duration getters, and 1 for the output volume and input gain getters.

The awkwardness is that these numbers and the library name carry meaning, but the code only implies it. The -1 is a "nothing available" marker shared by seven getters. The 1 is a neutral factor, which the comment above GetAVAudioSessionOutputVolume says outright: as a factor, 1 leaves a level unchanged. Today that comment has to describe the relationship in words, "returns 1 where the latency getters return -1", because no single name ties the values together. A maintainer who adds a getter, or wants to change what the placeholder is, has to find every occurrence and keep them in step by hand.

I want three private constants at the top of the class. NativeLibrary holds "__Internal" and takes over the existing comment about static linking on iOS, so the explanation sits where the value is defined. UnavailableValue holds -1f and gets its own summary naming the getters that return it. NeutralLevel holds 1f and explains that it is a neutral factor. Every DllImport then names NativeLibrary, and every getter returns one of the two value constants.

C# attribute arguments accept const fields, so using NativeLibrary in place of the string literal compiles to the same attribute data. The runtime binding to the statically linked native functions is unaffected. The entry point names stay as string literals, because each is distinct and naming them would add nothing.

I thought about giving the double getters a separate double constant, so that each constant matches its getter's return type. The file's own comment already points out that the AVAudioSession latency getters use double while the hardware getters use float. A float constant of -1f widens implicitly and exactly to -1.0 when returned from a double method, so one constant covers both groups. Keeping one marker matches how the header comment talks about the values: it groups the hardware volume, latency and buffer-duration getters together under -1. Two constants for the same number would bring back the duplication I am trying to remove. I will note the widening in the constant's summary so nobody wonders whether the double getters return something slightly different.

I also considered routing every getter through a shared helper method that returns the placeholder. That would add a call for no gain and make each getter slightly harder to read. A constant says exactly what is meant and costs nothing at runtime. I am also not going to make the getters call their native counterparts. That would change behaviour, and the task is purely to name what is already there.

The public surface stays identical. The getter names, return types and the obsolete DeprecatedNoOp are untouched. The private extern declarations keep their names, signatures and entry point strings. The new constants are private, so nothing outside the class can come to depend on them. The file header comment still holds: it says the hardware volume, latency and buffer-duration getters return -1 and the session volume and gain getters return 1, and they still do.

Two comments need care. The summary above the AVAudioSession double declarations says those getters use double to match their native entry points, which stays true. The comment above GetAVAudioSessionOutputVolume currently says it returns 1 where the latency getters return -1. I will reword it to refer to NeutralLevel and UnavailableValue, so it points at the names rather than repeating the numbers it describes.

Some example values show that nothing moves. GetAVAudioSessionIOBufferDuration() today returns the int literal -1 converted to double, which is -1.0. Afterwards it returns UnavailableValue, which is -1f widened to double, again exactly -1.0, because -1 is exactly representable in both types. GetAVAudioSessionInputGain() today returns 1 converted to float, 1.0f. Afterwards it returns NeutralLevel, also 1.0f. GetCurrentHardwareOutputLatency() returns -1.0f before and after.

A test for this class should call every public getter and assert the exact values. The three hardware getters and the four AVAudioSession latency and buffer-duration getters must return -1. The output volume and input gain getters must return 1. Such a test would catch anyone who later edits one constant thinking it affects only one group. It would also pin the float-to-double widening for the double getters.

There is one more risk: a DllImport whose library name is misspelled would fail only when that native function is called, not at compile time. Using a single constant removes that risk for future declarations, which is a practical reason beyond tidiness. The constants also give a future change a single place to decide what an unavailable reading is, without touching seven method bodies.

@@ -13,9 +13,23 @@
     
     /// <summary>
     /// The "__Internal" library name binds to native functions linked statically into the player,
-    /// as Unity requires on iOS.
+    /// as Unity requires on iOS. Every native entry point below is declared against it.
     /// </summary>
-    [DllImport("__Internal", EntryPoint = "RerouteAudioToSpeaker_impl")]
+    private const string NativeLibrary = "__Internal";
+
+    /// <summary>
+    /// Value returned by the hardware volume, latency and buffer-duration getters. The double
+    /// getters receive it widened, so they return exactly -1 as well.
+    /// </summary>
+    private const float UnavailableValue = -1f;
+
+    /// <summary>
+    /// Value returned by the session output volume and input gain getters; used as a factor,
+    /// it leaves a level unchanged.
+    /// </summary>
+    private const float NeutralLevel = 1f;
+
+    [DllImport(NativeLibrary, EntryPoint = "RerouteAudioToSpeaker_impl")]
     private static extern void RerouteAudioToSpeaker_impl();
 
     /// <summary>
@@ -27,28 +41,28 @@
     {
     }
 
-    [DllImport("__Internal", EntryPoint = "GetCurrentHardwareVolume_impl")]    
+    [DllImport(NativeLibrary, EntryPoint = "GetCurrentHardwareVolume_impl")]    
     private static extern float GetCurrentHardwareVolume_impl();
     
     public static float GetCurrentHardwareVolume()
     {
-        return -1;
+        return UnavailableValue;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetCurrentHardwareInputLatency_impl")]    
+    [DllImport(NativeLibrary, EntryPoint = "GetCurrentHardwareInputLatency_impl")]    
     private static extern float GetCurrentHardwareInputLatency_impl();
     
     public static float GetCurrentHardwareInputLatency()
     {
-        return -1;
+        return UnavailableValue;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetCurrentHardwareOutputLatency_impl")]    
+    [DllImport(NativeLibrary, EntryPoint = "GetCurrentHardwareOutputLatency_impl")]    
     private static extern float GetCurrentHardwareOutputLatency_impl();
     
     public static float GetCurrentHardwareOutputLatency()
     {
-        return -1;
+        return UnavailableValue;
     }
 
 
@@ -56,54 +70,54 @@
     /// The AVAudioSession getters use double, matching the return type of their native entry
     /// points, while the hardware getters use float.
     /// </summary>
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionOutputLatency_impl")]
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionOutputLatency_impl")]
     private static extern double GetAVAudioSessionOutputLatency_impl();
 
     public static double GetAVAudioSessionOutputLatency()
     {
-        return -1;
+        return UnavailableValue;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionInputLatency_impl")]
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionInputLatency_impl")]
     private static extern double GetAVAudioSessionInputLatency_impl();
 
     public static double GetAVAudioSessionInputLatency()
     {
-        return -1;
+        return UnavailableValue;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionIOBufferDuration_impl")]
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionIOBufferDuration_impl")]
     private static extern double GetAVAudioSessionIOBufferDuration_impl();
 
     public static double GetAVAudioSessionIOBufferDuration()
     {
-        return -1;
+        return UnavailableValue;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionPreferredIOBufferDuration_impl")]
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionPreferredIOBufferDuration_impl")]
     private static extern double GetAVAudioSessionPreferredIOBufferDuration_impl();
 
     public static double GetAVAudioSessionPreferredIOBufferDuration()
     {
-        return -1;
+        return UnavailableValue;
     }
    
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionOutputVolume_impl")]    
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionOutputVolume_impl")]    
     private static extern float GetAVAudioSessionOutputVolume_impl();
     
     /// <summary>
-    /// Returns 1 where the latency getters return -1; used as a factor, 1 leaves a level unchanged.
+    /// Returns NeutralLevel where the latency getters return UnavailableValue.
     /// </summary>
     public static float GetAVAudioSessionOutputVolume()
     {
-        return 1;
+        return NeutralLevel;
     }
 
-    [DllImport("__Internal", EntryPoint = "GetAVAudioSessionInputGain_impl")]
+    [DllImport(NativeLibrary, EntryPoint = "GetAVAudioSessionInputGain_impl")]
     private static extern float GetAVAudioSessionInputGain_impl();
 
     public static float GetAVAudioSessionInputGain()
     {
-        return 1;
+        return NeutralLevel;
     }
 }
